Saving a supplier or a supplier account type trims the code for the blank check and the duplicate check, but the code itself is kept as typed. A code entered with a leading space is therefore stored with it, and a second record with the same padded code gets past the uniqueness rule. Codes should be stored without surrounding white space, and the data set should carry the tidied code, even when the save is then refused. Codes already stored with surrounding spaces should count as duplicates too. Codes must stay unique because people identify records by them.

Both save methods read the code with Convert.ToString and Trim into a local variable, and that variable feeds the blank check and the duplicate query. The row's own Code field is only read. The value that gets checked and the value that goes on to be saved are therefore two different strings whenever the user types a space before or after the code.

A concrete case shows the damage. Suppose a new supplier has the code " S100", with a leading space. The present lines look for "S100", find nothing and let the save proceed with " S100" still in the row. A second new supplier with the same " S100" is again checked as "S100". The query compares Code = @p0, the stored " S100" does not equal "S100", the count is 0, and two accounts now share an identical code. Account types go wrong in the same way. Trailing spaces are less harmful to the check, since SQL Server ignores them in an equality comparison, but they are still kept in the row.

The fix belongs where the code is read. TrimCode puts the trimmed value back into the row and returns it, so the checked code and the code in the row are the same string. The alternative is to stop trimming and check the code exactly as typed. That would catch the second " S100", but it would also accept " S100" beside "S100", which look alike to anyone reading a list, and it would let a code of nothing but spaces through the blank check. Trimming is clearly the intent already, so I carry it through.

Writing to the row needs some care. Assigning a DataRow field marks an Unchanged row as Modified even when the value is the same, so TrimCode writes only when the text really differs. A null code reads as an empty string, which is equal to its trimmed form, so the field stays null and the existing message about entering a code still appears. A code of only spaces becomes empty in the row and meets the same message.

Tidying new input does not help with codes that may already be stored with padding. If " S100" is in the Account table and someone enters "S100", the present query counts 0 and the new supplier goes in. I therefore compare LTRIM(RTRIM(Code)) with the trimmed code, which gives a count of 1 and the existing message "Another account has the code S100". The condition on Oid stays, so a record with a padded code can still be opened and saved, and doing so cleans it. The cost is that an index on Code is probably no longer used for the lookup, which should not matter for one check per save.

There are two consequences to accept. Where a clean code and a padded twin already exist, neither can be saved until one of them gets a different code; that is the uniqueness rule applied properly. The other is a limit: the SQL functions strip spaces only, while Trim also removes tabs and other white space, so a code already stored with a leading tab still goes unnoticed. New input is cleaned of both, so I leave that rare case alone.

The trimmed value goes into the row before the checks run, so a refused save leaves the caller's data set with the tidied code. I consider that harmless, because the discarded white space would never be stored anyway. The supplier and account type edit forms both take the data set these methods return, so they get the clean code after a successful save. Method signatures and message texts stay as they are.

Tests should save " S100 " and expect "S100" both in the returned set and in the table, for a supplier and for an account type. They should then refuse a second " S100", refuse "S100" when " S100" was inserted directly, and allow that padded record to be saved over itself. A further case should check that an Unchanged row with a clean code is still Unchanged after TrimCode has read it.

@@ -142,14 +142,15 @@
 		/// <summary>
 		/// Saves a supplier in one transaction: its Account row (a new one gets its Oid), the
 		/// PayableAccount row under the same Oid and its PayableStock rows, noting when its direct credit
-		/// bank account was set or changed. The account's code must be given and not be another account's.
+		/// bank account was set or changed. The account's code must be given and not be another account's;
+		/// it is stored without surrounding white space.
 		/// </summary>
 		public DataSet SetPayableAccountDataSet(DataSet dataSet)
 		{
 			DataRow accountRow = dataSet.Tables["Account"].Rows[0];
-			// Convert.ToString turns a null code into an empty string, so a missing or blank code
-			// throws.
-			string code = Convert.ToString(accountRow["Code"]).Trim();
+			// The row itself gets the trimmed code, so the code checked here is the code saved. A
+			// null code comes back as an empty string, so a missing or blank code throws.
+			string code = TrimCode(accountRow);
 			if (code.Length == 0)
 			{
 				throw new Exception("The account code must be entered");
@@ -157,7 +158,9 @@
 			// A new row has no Oid yet and uses 0, so the uniqueness check compares against every
 			// account; a stored account excludes itself.
 			int oid = accountRow["Oid"] == DBNull.Value ? 0 : Convert.ToInt32(accountRow["Oid"]);
-			if (Convert.ToInt32(this.GetScalar("SELECT COUNT(*) FROM Account WHERE Code = @p0 AND Oid <> @p1", code, oid)) > 0)
+			// Stored codes are compared without their surrounding spaces, so an account stored as
+			// " S100" also stands in the way of a new "S100".
+			if (Convert.ToInt32(this.GetScalar("SELECT COUNT(*) FROM Account WHERE LTRIM(RTRIM(Code)) = @p0 AND Oid <> @p1", code, oid)) > 0)
 			{
 				throw new Exception("Another account has the code " + code);
 			}
@@ -381,6 +384,23 @@
 			return value == null || value == DBNull.Value ? "" : Convert.ToDateTime(value).ToString("dd-MMM-yy");
 		}
 
+		/// <summary>
+		/// Takes surrounding white space off the row's Code and returns the code as the row now
+		/// holds it, with null as an empty string.
+		/// </summary>
+		private static string TrimCode(DataRow row)
+		{
+			string entered = Convert.ToString(row["Code"]);
+			string code = entered.Trim();
+			// Assigning a field marks an Unchanged row Modified even when the value is the same,
+			// so the row is written only when trimming made a difference.
+			if (code != entered)
+			{
+				row["Code"] = code;
+			}
+			return code;
+		}
+
 		private static int HelperInt(DataRow row, string column)
 		{
 			// DBNull reads as 0; the column must exist in the row's table.
@@ -416,19 +436,22 @@
 
 		/// <summary>
 		/// Saves a supplier account type in one transaction: its AccountType row (a new one gets its
-		/// Oid) and the PayableAccountType row under the same Oid. The code must be given and unique.
+		/// Oid) and the PayableAccountType row under the same Oid. The code must be given and unique;
+		/// it is stored without surrounding white space.
 		/// </summary>
 		public DataSet SetPayableAccountTypeDataSet(DataSet dataSet)
 		{
 			DataRow typeRow = dataSet.Tables["AccountType"].Rows[0];
-			string code = Convert.ToString(typeRow["Code"]).Trim();
+			// As for accounts, the row gets the trimmed code, so the code checked is the code saved.
+			string code = TrimCode(typeRow);
 			if (code.Length == 0)
 			{
 				throw new Exception("The account type code must be entered");
 			}
 			int oid = typeRow["Oid"] == DBNull.Value ? 0 : Convert.ToInt32(typeRow["Oid"]);
 			// A new type has no Oid yet and uses 0, so its code is checked against every type.
-			if (Convert.ToInt32(this.GetScalar("SELECT COUNT(*) FROM AccountType WHERE Code = @p0 AND Oid <> @p1", code, oid)) > 0)
+			// Stored codes are compared without their surrounding spaces.
+			if (Convert.ToInt32(this.GetScalar("SELECT COUNT(*) FROM AccountType WHERE LTRIM(RTRIM(Code)) = @p0 AND Oid <> @p1", code, oid)) > 0)
 			{
 				throw new Exception("Another account type has the code " + code);
 			}
